During a firmware transfer, a block the device refuses is sent again within the connection's retry limit, but a block whose reply never arrives ends the whole update at once. One lost acknowledgement should not strand a device halfway through programming. Treat a missing block reply like a refusal: same limit, and the same "was not acknowledged" error once it is spent. A reply that turns up late must not be mistaken for the answer to a later block. Replies and the info frame should also each be interpreted or built in one place. The bytes sent must not change.

The block loop already has a policy for trouble. When the reply does not carry status 17 together with the index of the current block, it reports an error, steps the index back and sends the block again, until `blockRetries` reaches `deviceConnection.Retries`. `Update` sets that value to 1, so a refused block gets one more chance.

That policy only covers replies that arrive. The acknowledgement is taken with a bare `InputStream.Read(6)`, and the next statements index straight into the result. If the device stays silent, the read most likely throws; the probe's own comment counts a short read among the exceptions it expects. Nothing around the read in the loop turns that into a failed attempt, so the exception skips the retry test and ends the transfer.

This is the wrong way round. A refusal is a definite answer, while silence may mean no more than six lost bytes, yet silence is the case with no second chance. It also comes at the worst moment, because the device is partly programmed by then.

Take a 20000-byte file, which makes three blocks of up to 8192 bytes. Suppose the reply to the second block, index 1, is lost. Under the present lines the read throws and the third block is never sent. Under the new lines the read reports failure, the ERROR message goes out, `blockRetries` goes from 0 to 1 and the same block is written again. A reply of frame 1 with status 17 then completes it. If the second attempt is silent as well, 1 >= 1 holds and the existing `IOException` saying the block was not acknowledged is thrown.

Catching the exception and resending is not enough on its own, because the first reply may be late and not lost. In the same example the device can then answer frame 1 twice. The loop takes the first of these as success, moves on to index 2, and reads the second frame 1 reply as the answer to the third block. That is a mismatch, so it resends a block that was fine, which leaves yet another surplus reply behind it. Each following block would spend its retry on this echo.

So I keep a count, `lateReplies`, of block writes whose reply was missed and may still arrive. While it is above zero, `TryReadBlockReply` drops a reply that does not accept the current block and refers to this block or an earlier one, lowers the count, and reads again. In the example, the surplus frame 1 reply at index 2 brings the count from 1 to 0, and the next read returns frame 2 with status 17.

I include the current block's own index in that rule for one reason. If the first copy was refused and the refusal arrives only after the resend, it should not be charged to the second copy. An accepting reply for the current block is always taken at once, whichever copy it belongs to, since either way the device has the block. A frame number above the current index is never explained by lateness, so it goes back to the loop as a failure.

While nothing has been missed the count is zero and every reply goes straight to the loop, so a wrong frame number or a bad status is judged exactly as today. The discarding is bounded too: each dropped reply uses up one missed one. If the count is left over because a reply really was lost, the worst outcome is one extra read that fails, and that attempt then counts as unanswered.

Clearing the input before each resend looks simpler, but a late reply can arrive just after the clearing, and I would need a stream operation that these lines do not use. Recognising replies by their frame number relies only on what the device already sends.

I deliberately do not resend the info frame when its reply is missing. Its accepting reply is status 17 with frame 0, which is exactly what an accepted first block looks like. A late duplicate would pass as the acknowledgement of block 0, and no counting by frame number can tell the two apart. A missing info reply therefore still makes `IsInfoOk` return false, as now.

Reply decoding is written out three times today, in the bootloader probe, in `IsInfoOk` and in the block loop, and the acceptance test is repeated with it. Adding the missing-reply case to one copy would let them drift further, so I put the decoding in `TryReadReply` and the test in `DeviceReply.Accepts`. The probe also assembles its own copy of the info frame. With `BuildInfoFrame` it asks for size 1 and hands the reply to `IsInfoOk`, which prints the same console line on a refusal. For size 1 the frame is still FD 01 00 00 00 00 01 00 01 00 00 followed by 01 00. The probe keeps writing directly to the output stream, so it does not start producing the "WRITING" log line.

Callers see one difference on failure. A transfer that stays silent now ends in the `IOException` about the unacknowledged block and no longer in whatever the read threw. The main view model and the tests call `Update` with the same three arguments, and the tests already expect an `IOException` from a failing update, so that type fits. The cause of the failed read is not carried along, so I write a console line when a block got no reply, which separates silence from refusal in the diagnostics. If the port itself is gone, the repeated write probably throws its own error, and that write sits outside the new catch.

Two limits remain. If a reply arrives only in part, what happens to its remaining bytes depends on the stream, and a shifted reply would simply fail the comparison. A surplus reply to the very last block can also stay unread, as the loop has no later read to drop it. How the bootloader reacts to a block it has already programmed still has to be checked on a device, though the present loop can already repeat such a block after a reply with the wrong frame number.

A test should script a connection that withholds one block reply and check that the block is written twice with identical bytes and the update completes. A second should deliver the late reply as well and check that the following block is written only once. A third should withhold both replies and expect the `IOException` after two writes. The refused-block case and the probe's exact bytes are worth pinning too, since both now run through shared code.

@@ -4,7 +4,8 @@
  * the file. The file goes out as one info frame holding its total size, followed by numbered
  * blocks of up to 8192 bytes. The device answers each block with a 6-byte reply carrying a
  * big-endian frame number and a status byte. Update sets the connection's Timeout and Retries
- * first, and that Retries value also bounds block resends and restart rounds. Progress messages go
+ * first, and that Retries value also bounds block resends and restart rounds. A block is resent
+ * when the device refuses it and also when its reply does not arrive. Progress messages go
  * to the caller's IProgress, and some diagnostics are written to the console.
  */
 using System;
@@ -34,6 +35,39 @@
         /// whole blocks of this size.
         /// </summary>
         private const int BLOCK_SIZE = 8192;
+        /// <summary>
+        /// Length in bytes of the reply to an info frame or a block.
+        /// </summary>
+        private const int REPLY_SIZE = 6;
+        /// <summary>
+        /// Status byte the device sends when it accepts an info frame or a block.
+        /// </summary>
+        private const byte STATUS_ACCEPTED = 17;
+
+        /// <summary>
+        /// One decoded reply: the frame it refers to and the status the device gave that frame.
+        /// </summary>
+        private readonly struct DeviceReply
+        {
+            public DeviceReply(uint frameNumber, byte status)
+            {
+                FrameNumber = frameNumber;
+                Status = status;
+            }
+
+            public uint FrameNumber { get; }
+
+            public byte Status { get; }
+
+            /// <summary>
+            /// True only if the device accepted exactly the given frame. An info frame is answered
+            /// as frame 0, a block with its own index.
+            /// </summary>
+            public bool Accepts(int frame)
+            {
+                return Status == STATUS_ACCEPTED && FrameNumber == frame;
+            }
+        }
 
         /// <summary>
         /// Any exception from Ping, such as a timeout, is treated as the application not answering.
@@ -53,56 +87,15 @@
 
         /// <summary>
         /// Probes for the bootloader by sending an info frame that declares a size of 1 and
-        /// checking the reply. The frame is built as in SendInfo, and any exception, including a
+        /// checking the reply with IsInfoOk, as a transfer does. Any exception, including a
         /// short read, yields false.
         /// </summary>
         static async Task<bool> IsBootloaderRunning(IDeviceConnection deviceConnection)
         {
             try
             {
-                List<byte> infobytes = new List<byte>();
-                infobytes.Add((byte)0xFD);
-                infobytes.Add((byte)0x01);
-                infobytes.Add((byte)0x00);
-                // On a little-endian host, taking indices 3 down to 0 writes the int most
-                // significant byte first.
-                byte[] numberBytes = BitConverter.GetBytes(1);
-                infobytes.Add(numberBytes[3]);
-                infobytes.Add(numberBytes[2]);
-                infobytes.Add(numberBytes[1]);
-                infobytes.Add(numberBytes[0]);
-                infobytes.Add(0x00);
-                infobytes.Add(0x01);
-                infobytes.Add(0x00);
-                infobytes.Add(0x00);
-                // The checksum is the plain sum of all preceding bytes, wrapping at 16 bits. For
-                // example, FD 01 00 00 00 00 01 00 01 00 00 sums to 0x0100, so 01 00 is appended.
-                ushort crc = 0;
-                for (int i = 0; i < infobytes.Count; i++)
-                {
-                    crc += (ushort)(infobytes[i]);
-                }
-
-                byte[] crcBytes = BitConverter.GetBytes(crc);
-                infobytes.Add(crcBytes[1]);
-                infobytes.Add(crcBytes[0]);
-
-                deviceConnection.OutputStream.Write(infobytes.ToArray());
-                var output = deviceConnection.InputStream.Read(6);
-                // Reply bytes 1 to 4 form a big-endian frame number; byte 0 is not checked.
-                uint frameNumber = (uint)output[1] << 24 | (uint)output[2] << 16 | (uint)output[3] << 8 | (uint)output[4];
-                var status = output[5];
-                // Only status 17 with frame 0 counts as an accepted info frame, the same test
-                // IsInfoOk applies.
-                if (status == 17 && frameNumber == 0)
-                {
-                   return true;
-                }
-                else
-                {
-                    Console.WriteLine("OH NO ERROR " + status.ToString() + " FRAME NUMBER " + frameNumber.ToString());
-                    return false;
-                }
+                deviceConnection.OutputStream.Write(BuildInfoFrame(1).ToArray());
+                return await IsInfoOk(deviceConnection);
             }
             catch(Exception e)
             {
@@ -121,7 +114,7 @@
         {
             progress.Report(new DeviceFirmwareUpdaterProgress() { Message = "Firmware update started." });
             // These settings apply to every later call on this connection. Retries = 1 allows at
-            // most one resend per block and two restart rounds.
+            // most one resend per block, refused or unanswered, and two restart rounds.
             connection.Timeout = 1000;
             connection.Retries = 1;
 
@@ -180,9 +173,11 @@
 
         /// <summary>
         /// Builds the info frame: FD 01 00, then the size as four big-endian bytes on a
-        /// little-endian host, then 00 01 00 00, then the byte-sum checksum high byte first.
-        /// </summary>
-        static async Task SendInfo(IDeviceConnection connection, Int32 size)
+        /// little-endian host, then 00 01 00 00, then the byte-sum checksum high byte first. The
+        /// checksum is the plain sum of all preceding bytes, wrapping at 16 bits. For size 1,
+        /// FD 01 00 00 00 00 01 00 01 00 00 sums to 0x0100, so 01 00 is appended.
+        /// </summary>
+        static List<byte> BuildInfoFrame(Int32 size)
         {
             List<byte> infobytes = new List<byte>();
             infobytes.Add((byte)0xFD);
@@ -207,7 +202,15 @@
             infobytes.Add(crcBytes[1]);
             infobytes.Add(crcBytes[0]);
 
-            await WriteBytes(connection, infobytes);
+            return infobytes;
+        }
+
+        /// <summary>
+        /// Sends the info frame that opens a transfer of the given size.
+        /// </summary>
+        static async Task SendInfo(IDeviceConnection connection, Int32 size)
+        {
+            await WriteBytes(connection, BuildInfoFrame(size));
         }
 
         /// <summary>
@@ -235,34 +238,72 @@
         }
 
         /// <summary>
-        /// Reads the 6-byte reply to the info frame, so it must be called directly after SendInfo
-        /// for those bytes to be that reply.
+        /// Reads the reply to the info frame, so it must be called directly after that frame is
+        /// written for the bytes to be that reply. A missing reply yields false and the frame is
+        /// not resent: a late duplicate of its reply would look like the reply to block 0.
         /// </summary>
         static async Task<bool> IsInfoOk(IDeviceConnection connection)
         {
-            uint frameNumber;
-            try
-            {
-                var output = connection.InputStream.Read(6);
-                frameNumber = (uint)output[1] << 24 | (uint)output[2] << 16 | (uint)output[3] << 8 | (uint)output[4];
-                byte status = output[5];
-                if (status == 17 && frameNumber == 0)
-                {
+            if (!TryReadReply(connection, out DeviceReply reply))
+                return false;
+
+            if (reply.Accepts(0))
+                return true;
+
+            Console.WriteLine("OH NO ERROR " + reply.Status.ToString() + " FRAME NUMBER " + reply.FrameNumber.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and decodes one reply. Any exception, such as a timeout or a short read, is
+        /// treated as the reply not having arrived and yields false.
+        /// </summary>
+        static bool TryReadReply(IDeviceConnection connection, out DeviceReply reply)
+        {
+            try
+            {
+                var output = connection.InputStream.Read(REPLY_SIZE);
+                // Reply bytes 1 to 4 form a big-endian frame number; byte 0 is not checked.
+                uint frameNumber = (uint)output[1] << 24 | (uint)output[2] << 16 | (uint)output[3] << 8 | (uint)output[4];
+                reply = new DeviceReply(frameNumber, output[5]);
+                return true;
+            }
+            catch (Exception)
+            {
+                reply = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to the block just written. lateReplies counts earlier block writes whose
+        /// reply was missed and may still arrive. While it is above zero, a reply that does not
+        /// accept this block and refers to it or to an earlier one is taken for such a late reply
+        /// and discarded. With a count of zero, the first reply is returned whatever it says.
+        /// </summary>
+        static bool TryReadBlockReply(IDeviceConnection connection, int block, ref int lateReplies, out DeviceReply reply)
+        {
+            while (TryReadReply(connection, out reply))
+            {
+                // A frame number above the current block cannot be a late reply, so the caller
+                // gets to see it as a failure.
+                if (lateReplies == 0 || reply.Accepts(block) || reply.FrameNumber > block)
                     return true;
-                }
-                else
-                {
-
-                    Console.WriteLine("OH NO ERROR " + status.ToString() + " FRAME NUMBER " + frameNumber.ToString());
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-        }
-
+
+                lateReplies--;
+                Console.WriteLine("DISCARDED LATE REPLY, FRAME NUMBER " + reply.FrameNumber.ToString());
+            }
+
+            // The reply to this write is now the one that may still turn up.
+            lateReplies++;
+            return false;
+        }
+
+        /// <summary>
+        /// Announces the file size and then sends the file block by block, each block only after
+        /// the one before it was accepted. A block that is refused or gets no reply is resent up to
+        /// the connection's retry count; after that the transfer fails with an IOException.
+        /// </summary>
         static async Task Bootload(IDeviceConnection deviceConnection, string file, IProgress<DeviceFirmwareUpdaterProgress> progress)
         {
             try
@@ -289,6 +330,9 @@
 
                 progress.Report(new DeviceFirmwareUpdaterProgress() { Message = $"Starting." });
                 int blockRetries = 0;
+                // Block writes whose reply was missed. Unlike blockRetries this carries over from
+                // block to block, because a late reply can arrive after its block is done.
+                int lateReplies = 0;
                 for (int i = 0; i < frames; i++)
                 {
                     progress.Report(new DeviceFirmwareUpdaterProgress() { Message = $"Programming {i + 1} of {frames}", BlockIndex = i, BlockStatus = BlockStatus.Programming });
@@ -325,13 +369,11 @@
 
                     // Gives the device 100 ms before the 6-byte acknowledgement is read.
                     await Task.Delay(100);
-                    var output = deviceConnection.InputStream.Read(6);
-                    uint frameNumber = (uint)output[1] << 24 | (uint)output[2] << 16 | (uint)output[3] << 8 | (uint)output[4];
-                    var status = output[5];
-
-                    // The reply must echo this block's index; a status of 17 for another frame
-                    // still counts as a failure.
-                    if (status == 17 && frameNumber == i)
+                    bool replied = TryReadBlockReply(deviceConnection, i, ref lateReplies, out DeviceReply reply);
+
+                    // The reply must echo this block's index; an accepting status for another
+                    // frame still counts as a failure, and so does a reply that never came.
+                    if (replied && reply.Accepts(i))
                     {
                         progress.Report(new DeviceFirmwareUpdaterProgress() { Message = $"DONE {i + 1} of {frames}", BlockIndex = i, BlockStatus = BlockStatus.Complete });
                         // Resetting the counter here makes the retry budget apply to each block
@@ -342,8 +384,12 @@
                     {
                         progress.Report(new DeviceFirmwareUpdaterProgress() { Message = $"ERROR!!!!!!  {i + 1} of {frames}" });
 
+                        if (!replied)
+                            Console.WriteLine($"NO REPLY TO BLOCK {i + 1} of {frames}");
+
                         // Stepping the index back makes the loop resend the same block, up to the
-                        // connection's retry count.
+                        // connection's retry count. A missing reply uses up that count just as a
+                        // refusal does.
                         if (blockRetries++ >= deviceConnection.Retries)
                             throw new IOException($"Block {i + 1} of {frames} was not acknowledged.");
                         // This cancels the loop's increment. With Retries = 1, a first failure
